In endless mode every item group is picked at random with no regard for what came before. The same group can turn up twice or three times running, while another stays away for a long stretch, so a run can feel repetitive even when there are plenty of groups to show. Endless mode should stay unpredictable but bring every group once before any comes round again, and should not lay a group that still stands on the road unless all of them do. Normal levels must keep their fixed order.

The choice of group comes down to one expression in CreateGroup. In a normal level it is nextIndex % groupCount + 1, which walks the groups in order and starts over. In endless mode it is Random.Range(1, groupCount + 1), a fresh draw each time that knows nothing of the draws before it. The class comment says as much: the endless mode picks them at random.

Independent draws clump. With groupCount at 5, each pick has a one in five chance of equalling the one just before it, and a one in twenty-five chance of making three of a kind with any two picks in a row. The other side of the same coin is that a given group may be missing for a long while. Since groups are laid ahead of the player, a repeat can be in sight together with its twin, which is where it looks worst.

The smallest cure would be to remember the last number and draw again when it comes up. That stops direct twins but still allows 2, 4, 2, 4, and it does nothing for the group that never appears. What I want is a round: the numbers from 1 to groupCount are all owed, each pick takes one away, and a new round starts when none is left. That gives every group its turn and keeps the order random.

A plain shuffled round has a seam, though. The last group of one round can be first or second in the next, so the twin comes back at the boundary. To close it I need to know which groups are still standing. The class already keeps groupList and groupEnds in step, adding to both when a group is laid and dropping the first of both when one goes back to the pool. A third list of numbers, groupNumbers, kept in the same two places, answers the question without any new notion of distance or a tuned count of recent picks.

The pick then ranks each owed number by groupNumbers.LastIndexOf. A group not on the road gives -1, and one that stands there gives the place of its latest laying, so a lower value means longer ago. I collect the owed numbers that share the lowest value and draw among them. If any owed group is off the road, all such groups tie at -1 and the draw is random between them. If every owed group is still standing, the places differ, and the one laid longest ago wins. One rule covers both situations, so there is no separate fallback to get wrong.

Take groupCount 5, where the previous round ended on 2 and this round has laid 3 and then 5, with those three on the road. The old expression can give any of 1 to 5, including 5 again. Now the round owes 1, 2 and 4; their places are -1, 0 and -1, so the draw is between 1 and 4, and 2 waits until it has left the road or nothing else is owed. In a normal level with three groups, the sequence is 1, 2, 3, 1 before and after, because that branch of the expression is untouched.

Small counts deserve a look. With two groups, both on the road as 1 then 2 and the round used up, the new round owes both, their places are 0 and 1, and 1 is chosen, so they alternate instead of doubling. With one group the only owed number is 1 every time, the same as today. The owed groups can only all be standing when the road holds at least as many groups as exist, and in that case every group is standing, so the promise about not laying one that is still there holds whenever it can be kept. A count of zero is different: the old draw yields 1, whereas the new pick has nothing to choose from and fails. Endless mode without any groups is probably broken data in either case, but it still has to be checked that none is shipped that way.

Init has to drop what is left of a round, since it reads groupCount afresh and leftovers could name groups that the new count does not have. It does not reset groupList or groupEnds at that spot, so I leave groupNumbers alone there too; the three must describe the same groups. In normal levels groupNumbers is filled as well, which costs an integer per standing group and saves a second mode check in two places.

I considered making the old behaviour selectable, but the component is added from code with AddComponent, so an Inspector setting would have little use, and I see no reason to want the clumping back. The public surface stays as it is: the straight road's call to ReadyItems for its building does not touch the picking at all.

A test should check properties, not an exact sequence. Over several rounds in endless mode, each consecutive block of groupCount picks should contain every number once. With two or more groups no number should directly follow itself, and with more groups than the road holds, no picked number should already be standing. A second Init halfway through a round should begin a full one, and a normal level should still give its groups in order and wrap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays the level's item groups (ItemGroupData) one after another where the road ends, each with
 /// the road under it, while the next one is within LayAhead of the player; the level's groups come
-/// in order and start over after the last, the endless mode picks them at random. A group the player
+/// in order and start over after the last, the endless mode lays them in random rounds: each group
+/// once a round, and none that still stands on the road unless all of them do. A group the player
 /// has left behind goes back to the pool. Nothing more is laid after a win.
 /// </summary>
 public class CreateItemGroupManage : MonoSingletonBase<CreateItemGroupManage>
@@ -20,6 +21,12 @@
     private bool isWin;
     private List<Transform> groupList = new List<Transform>();
     private List<float> groupEnds = new List<float>();
+    // The numbers of the groups in groupList, in the same order.
+    private List<int> groupNumbers = new List<int>();
+    // Endless mode: the numbers of the groups this round still owes.
+    private List<int> roundNumbers = new List<int>();
+    // Endless mode: the owed numbers the next group is drawn from, kept to be reused.
+    private List<int> choices = new List<int>();
     private HashSet<Transform> builtGroups = new HashSet<Transform>();
 
     public override void Init()
@@ -32,6 +39,8 @@
         level = data.IsWuJinGameMode() ? 99 : data.GetSelectedLevel();
         groupCount = ItemGroupData.Instance.GetGroupCount(level);
         nextIndex = 0;
+        // What is left of an earlier round may not fit the new group count.
+        roundNumbers.Clear();
         isWin = false;
         // The first group starts where the opening road pieces end.
         List<Transform> roads = MonoSingletonBase<CreateRoadManage>.Instance.RoadList;
@@ -56,9 +65,47 @@
         }
     }
 
+    /// <summary>
+    /// The number of the endless mode's next group: a random one of those this round still owes that
+    /// are not on the road or, when all of those are, the one laid longest ago.
+    /// </summary>
+    int PickEndlessGroup()
+    {
+        if (roundNumbers.Count == 0)
+        {
+            StartRound();
+        }
+        int lowest = int.MaxValue;
+        foreach (int number in roundNumbers)
+        {
+            // -1 when not on the road, else the place of its latest laying: lower is longer ago.
+            int place = groupNumbers.LastIndexOf(number);
+            if (place < lowest)
+            {
+                lowest = place;
+                choices.Clear();
+            }
+            if (place == lowest)
+            {
+                choices.Add(number);
+            }
+        }
+        int picked = choices[Random.Range(0, choices.Count)];
+        roundNumbers.Remove(picked);
+        return picked;
+    }
+
+    void StartRound()
+    {
+        for (int number = 1; number <= groupCount; number++)
+        {
+            roundNumbers.Add(number);
+        }
+    }
+
     void CreateGroup()
     {
-        int n = SingletonBase<PlayerData>.Instance.IsWuJinGameMode() ? Random.Range(1, groupCount + 1) : nextIndex % groupCount + 1;
+        int n = SingletonBase<PlayerData>.Instance.IsWuJinGameMode() ? PickEndlessGroup() : nextIndex % groupCount + 1;
         nextIndex++;
         int id = ItemGroupData.GetGroupId(level, n);
         Transform group = itemPool.Spawn(ItemGroupData.Instance.GetPrefabName(id), transform);
@@ -68,6 +115,7 @@
         nextGroupZ += pieces * CreateRoadManage.EachRoadLength;
         groupList.Add(group);
         groupEnds.Add(nextGroupZ);
+        groupNumbers.Add(n);
     }
 
     /// <summary>
@@ -88,6 +136,7 @@
         itemPool.Despawn(groupList[0]);
         groupList.RemoveAt(0);
         groupEnds.RemoveAt(0);
+        groupNumbers.RemoveAt(0);
     }
 
     public void Win()
